When a level ends with no medal earned, the result panel dims all three medals, yet the profile records one medal for that level. Make the panel show the same count that is recorded, so players are not told two different things. Saved values must stay as they are.

The medal loop in show works from the raw medal value, while the saving step below it copies that value into new_medal and raises anything at or below zero to 1. The minimum of one medal is therefore a rule that only the profile knows about. The images are already coloured by the time it applies, so the two results part ways whenever medal comes in as 0.

With medal at 0 and a saved value of 0, the present loop tests 3 < 3, 4 < 3 and 5 < 3, all false, so children 3, 4 and 5 are all dimmed. The saving step then stores 1. If the minimum is settled first, the count is 1, the loop tests against 4, child 3 keeps its colour, only children 4 and 5 are dimmed, and the stored value is still 1. With medal at 2 nothing moves: only child 5 is dimmed, and 2 is stored if it beats the saved value.

The opposite cure would be to drop the minimum and store 0, but I reject that. The existing comment says plainly that at least one medal is recorded, and other code probably reads that property, so changing it could affect players' progress. Repeating the minimum inside the loop would also work, but it leaves two copies of one rule to drift apart again. I prefer one earned_medal, computed before the images are touched and used for both the dimming and the comparison with saved_medal. Mathf.Max fits, since UnityEngine is already in use here.

A level replayed with a worse result still shows that run's count and leaves the higher saved value alone, because the strict comparison stays. Both the level controller and the Majong controller call show without arguments, so neither needs to change. A test should pin medal values of 0, 1, 2 and 3, checking which of the three images are dimmed and what is stored, plus a 0 against a saved 3, where one image stays undimmed and the 3 survives.

@@ -38,24 +38,25 @@
             string time = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
             time_text.text = TextReplaceController.getTextWithParameter("Time", time);
 
+            // A finished level always earns at least one medal. The images below and the saved
+            // value both use this count, so the panel shows what is recorded for this run.
+            int earned_medal = Mathf.Max(medal, 1);
+
             var medals_transform = transform.Find("medals");
             // Children 3 to 5 are the medal images. Those above the earned count are dimmed, so
-            // with a medal of 2 only child 5 is dimmed.
+            // with 1 earned medal children 4 and 5 are dimmed, and with 2 only child 5 is.
             for (int i = 3; i < 6; i++)
             {
-                if (i < medal + 3)
+                if (i < earned_medal + 3)
                     continue;
                 medals_transform.GetChild(i).GetComponent<Image>().color = new Color(0, 0, 0, 0.25f);
             }
 
             string property_level_medal = "level" + GameController.Current_level_number + "_medal";
             int saved_medal = CProfileManager.getProperty(property_level_medal);
-            int new_medal = medal;
-            // At least one medal is recorded. The saved value is only replaced by a higher one.
-            if (new_medal <= 0)
-                new_medal = 1;
-            if (new_medal > saved_medal)
-                CProfileManager.setProperty(property_level_medal, new_medal);
+            // The saved value is only replaced by a higher one.
+            if (earned_medal > saved_medal)
+                CProfileManager.setProperty(property_level_medal, earned_medal);
             CProfileManager.saveProfile();
         }
     }
